The result of a gacha pull can be shown wrongly when it has to wait. With Japanese active and a communication in progress, the result screen is postponed, and by the time it appears it may describe a new item as a duplicate, pair it with another avatar, or skip the first-gacha tutorial step. The score panel also refreshes before the result it belongs to. A postponed result should always describe the item that was actually granted, with the score panel following it. Pulls and credit exchanges should present results by the same rules; exchanges should still appear immediately.

The trouble sits between the moment an item is granted and the moment its result is drawn. OnGachaDone stores the outcome in three mediator fields, isNewItem, isNewAvatar and avatarID, then calls ShowGachaEnd with only the avatar item, its name and the first-gacha flag. ShowGachaEnd goes back to the fields for everything else: whether this is a duplicate, whether the avatar is new, which avatar to show and which theme to look up.

That is harmless while everything happens in one call. But when Language.IsJapanese is true and pitaya.isOnCommunication is true, ShowGachaEnd queues itself again with a delay of 0.2 and returns. The lambda captures the item, the name and the first-gacha flag, but not the three fields. Those are read again at whatever moment the check finally passes, and the comment on isNewAvatar already says that RefreshView and CheckGachaProgress clear it along with isNewItem. A credit exchange overwrites all three as well.

Take a first pull that grants a new item for avatar 12 while a communication is running. At grant time isNewItem and isNewAvatar are both true and avatarID is 12. If the screen is refreshed before the wait ends, both flags are false when ShowGachaEnd resumes. The present lines then take the duplicate branch: RefreshGachaEnd receives true as its first argument, false for the new avatar, an empty theme name and a null callback. The player is told that a new item is a duplicate, and because the callback is null, close_gacha is never dispatched for that first pull.

A second case is an exchange that lands during the wait. Suppose the waiting pull belongs to avatar 12 and the exchange grants a new item for avatar 20. The resumed call passes the item and name of the pull, but with avatar ID 20 and the theme of character 20. Whether the view allows that sequence still has to be checked, but nothing in ShowGachaEnd protects against it, and I prefer that the method not depend on it.

Postponing also upsets the order of the screen. OnGachaDone calls RefreshScorePanel straight after ShowGachaEnd. Without a wait, the panel refresh follows RefreshGachaEnd; with a wait, ShowGachaEnd has returned early and the panel is refreshed before any result exists. So the same pull drives the view in two different orders depending on language and network timing.

My approach is to make the outcome of a grant a value of its own. A small private class, GachaResult, holds the avatar item, the display name, the avatar ID, the two new flags and the first-gacha flag. The queued lambda captures that object, and clearing or overwriting the mediator fields no longer reaches it. In the first example the resumed call still sees true, true and 12, so it passes false as the first argument, true for the new avatar and the localized theme, and its callback dispatches close_gacha.

I consider simply adding three more parameters to ShowGachaEnd. That fixes the wait, but the signature grows to six loose values, three of them booleans that are easy to swap, and the score panel needs most of them again. Stopping the other handlers from clearing the fields is worse: they reset them on purpose for the credit exchange and for a freshly opened screen, and an exchange would still overwrite them. Blocking input during the wait changes how the screen feels and belongs to the view.

The result has to be built somewhere, and OnGachaDone and OnCreditExchange run nearly the same sequence for it: ask IsNewItem, record the item, look it up, localize its description, set avatarID, compute isNewAvatar, fill view.oldScoreLevel and refresh the avatar. I put that into GrantItem, which both call. IsNewItem must stay ahead of AddGachaItemOfPool, because it has to reflect what the user holds before the grant; having that order in one place is a real gain.

The two callers are not identical, though, so GrantItem stops before the signals. A pull dispatches getNewAvatarSignal before updateGachaData, while an exchange dispatches it after. A listener may probably rely on either order, so I leave both sequences in their callers. The new score list is also filled by the callers, after updateGachaData, because the old and new lists are meant to stand on either side of that dispatch. In an exchange the description and isNewAvatar are now settled just before the idle avatar is refreshed rather than just after; OnRefreshAvatar takes only the animation type and neither value is passed to it.

For the display I separate waiting from presenting. ShowGachaEnd keeps the Japanese communication check, then calls PresentResult and RefreshScorePanel with the same result. PresentResult makes the RefreshGachaEnd call and does not wait. The exchange calls PresentResult directly, because it shows its result at once today and I see no reason to slow it down. It also keeps its own tail order: result, save, then panel.

One detail changes in what the view receives. For a new item, an exchange passes a null close callback today, while a pull always passes a lambda that acts only on a first gacha. With shared presentation an exchange passes that lambda too, with isFirstGacha left at its default of false, so closing the result does nothing. The view already gets such an inert callback from every later pull of a new item, so the effect for the player is the same. Duplicates keep the empty theme and the null callback on both paths.

RefreshScorePanel takes the result as well, since it now runs after the wait and would otherwise have the very problem I am removing. The avatar and the new flags come from the result. The credit check and the completeness check still read the user's data when the panel is drawn, which is right: they describe what the user has at that moment, not what was granted. If an exchange spends the credit during the wait, the panel should not claim that there is enough.

The three fields stay. OnRefreshAvatar relies on avatarID, the callers still use the flags within the same call, and the credit progress check reads and clears them. Their comments need correcting, because ShowGachaEnd and RefreshScorePanel no longer read them. GachaMediator is registered for IGachaView through the mediator map, and neither its public methods nor its injected properties change, so that registration is unaffected. Granting, charging and saving keep their present amounts and moments; only a postponed panel refresh moves.

A test should use a fake view and a pitaya stub whose isOnCommunication can be switched. It should pull a new first item with Japanese active, call RefreshView during the wait, release the communication and expect one new-item result with the original avatar, its theme and a callback that dispatches close_gacha, followed by the score panel. A second case should pull without waiting and check that duplicates keep their arguments. A third should exchange while the communication is busy and expect the result immediately, with the save before the panel.

@@ -24,15 +24,15 @@
     {
         private const string UI_EVENT_SHOW_GACHA = "!ShowGacha";
         /// <summary>
-        /// Set by OnGachaDone and OnCreditExchange and read later by ShowGachaEnd,
-        /// RefreshScorePanel and CheckGachaProgress. RefreshView and CheckGachaProgress clear it
-        /// along with isNewItem.
+        /// Set by GrantItem and read later by its callers and CheckGachaProgress. RefreshView and
+        /// CheckGachaProgress clear it along with isNewItem, so code that may run after a wait
+        /// must read its GachaResult instead.
         /// </summary>
         private bool isNewAvatar;
         private bool isNewItem;
         /// <summary>
-        /// Avatar of the last granted item. OnRefreshAvatar and RefreshScorePanel read only this
-        /// field, so it must be assigned before either is called.
+        /// Avatar of the last granted item. OnRefreshAvatar reads only this field, so it must be
+        /// assigned before that is called.
         /// </summary>
         private int avatarID;
         private static Action useItemAni;
@@ -195,6 +195,50 @@
                 isNewAvatar = true;
             }
             return isNewAvatar;
+        }
+
+        /// <summary>
+        /// The outcome of one grant. Nothing clears it, so a result that has to wait still
+        /// describes its own item when it is shown.
+        /// </summary>
+        private class GachaResult
+        {
+            public IAvatarItem avatarItem;
+            public string itemName;
+            public int avatarID;
+            public bool isNewItem;
+            public bool isNewAvatar;
+            public bool isFirstGacha;
+        }
+
+        /// <summary>
+        /// The steps a pull and a credit exchange share: records the item, fills the old score list
+        /// and shows the item's avatar. The caller dispatches updateGachaData afterwards and then
+        /// fills the new score list.
+        /// </summary>
+        private GachaResult GrantItem(int itemID)
+        {
+            // Evaluated before AddGachaItemOfPool records this item, so it reflects what the user
+            // held before the grant.
+            isNewItem = user.gachaData.IsNewItem(itemID);
+            user.gachaData.AddGachaItemOfPool(user.gachaData.currentGachaPoolID, itemID);//Add gach item
+            IAvatarItem avatarItem = avatarItemDic.GetAvatarItemByID(itemID);
+            avatarItem.item_des = localizationService.GetText(avatarItem.item_des_key);
+            avatarID = avatarItem.GetAvatarID();
+            isNewAvatar = IsGachaNewAvatar(avatarID);
+            CaculateScoreUp(avatarID, view.oldScoreLevel);
+
+            // avatarID was assigned just above, so the avatar shown is the one that was granted.
+            OnRefreshAvatar("idle");
+
+            return new GachaResult
+            {
+                avatarItem = avatarItem,
+                itemName = localizationService.GetText("gacha_get_new", avatarItem.item_name),
+                avatarID = avatarID,
+                isNewItem = isNewItem,
+                isNewAvatar = isNewAvatar
+            };
         }
 
         /// <summary>
@@ -258,27 +302,17 @@
                     }
 				}
             }
-            // Evaluated before AddGachaItemOfPool records this draw, so it reflects what the user
-            // held before the pull.
-            isNewItem = user.gachaData.IsNewItem(gachItemID);
-            user.gachaData.AddGachaItemOfPool(user.gachaData.currentGachaPoolID, gachItemID);//Add gach item
-            IAvatarItem avatarItem = avatarItemDic.GetAvatarItemByID(gachItemID);
-            avatarItem.item_des = localizationService.GetText(avatarItem.item_des_key);
-            avatarID = avatarItem.GetAvatarID();
-            isNewAvatar = IsGachaNewAvatar(avatarID);
-            // The old score list is filled before updateGachaData is dispatched and the new one
-            // after it. OnRefreshScoreUp later passes both lists to the view to show the change.
-            CaculateScoreUp(avatarID, view.oldScoreLevel);
-
-            // avatarID was assigned just above, so the avatar shown is the one that was drawn.
-            OnRefreshAvatar("idle");
+            GachaResult result = GrantItem(gachItemID);
+            result.isFirstGacha = isFirstGacha;
+            IAvatarItem avatarItem = result.avatarItem;
             if (isNewAvatar)
             {
                 getNewAvatarSignal.Dispatch(avatarID);
                 uiState.avatarState.getNewAvatarID = avatarID;
             }
 
-            string itemName = localizationService.GetText("gacha_get_new", avatarItem.item_name);
+            // GrantItem filled the old score list before this dispatch and the new one is filled
+            // after it. OnRefreshScoreUp later passes both lists to the view to show the change.
             updateGachaData.Dispatch();
             CaculateScoreUp(avatarID, view.newScoreLevel);
 
@@ -347,8 +381,7 @@
             view.progressTotal = coinOrIndex;
             // Credit is increased only after progressTotal has taken the old value.
             user.gachaData.gachaCredit += deltaCoinOrIndex;
-            ShowGachaEnd(avatarItem, itemName, isFirstGacha);
-            RefreshScorePanel();
+            ShowGachaEnd(result);
             missionDone.Dispatch(new MissionVO(9, 0, 1, false));
             saveUserdata.Dispatch(false);
         }
@@ -361,35 +394,45 @@
         /// <summary>
         /// While Japanese is active and pitaya reports an ongoing communication, this re-queues
         /// itself every 0.2 seconds on the main thread. It shows the result only once that check
-        /// passes.
-        /// </summary>
-        private void ShowGachaEnd(IAvatarItem avatarItem, string itemName, bool isFirstGacha)
+        /// passes, and the score panel follows the result.
+        /// </summary>
+        private void ShowGachaEnd(GachaResult result)
         {
 			if(Language.IsJapanese && pitaya.isOnCommunication){
 				Loom.QueueOnMainThread(()=>{
-					ShowGachaEnd(avatarItem,itemName,isFirstGacha);
+					ShowGachaEnd(result);
 				},0.2f);
 				return;
 			}
+			PresentResult(result);
+			RefreshScorePanel(result);
+        }
+
+        /// <summary>
+        /// Shows a result without waiting. It reads only the result passed in, never the fields of
+        /// the last granted item, because those may have changed since the grant.
+        /// </summary>
+        private void PresentResult(GachaResult result)
+        {
+			IAvatarItem avatarItem = result.avatarItem;
 			// A duplicate shows without a theme name or a close callback. A new item looks up and
 			// localizes its avatar's theme, and its callback sends the close_gacha tutorial step
 			// only on a first gacha.
-			if (!isNewItem)
+			if (!result.isNewItem)
 			{
-				view.RefreshGachaEnd(true, avatarItem, itemName, false, avatarID, avatarItem.item_des,string.Empty, null);
-        }
-        else
-        {
-				IThemeLevel themeLevel = themeLevelList.getThemeByID(characterInfoList.GetCharacterByID(avatarID).themeID);
+				view.RefreshGachaEnd(true, avatarItem, result.itemName, false, result.avatarID, avatarItem.item_des,string.Empty, null);
+			}
+			else
+			{
+				IThemeLevel themeLevel = themeLevelList.getThemeByID(characterInfoList.GetCharacterByID(result.avatarID).themeID);
 				themeLevel.themeName = localizationService.GetText(themeLevel.themeName_key);
-				view.RefreshGachaEnd(false, avatarItem, itemName, isNewAvatar, avatarID, avatarItem.item_des, themeLevel.themeName,()=>{
-					if (isFirstGacha)
+				view.RefreshGachaEnd(false, avatarItem, result.itemName, result.isNewAvatar, result.avatarID, avatarItem.item_des, themeLevel.themeName,()=>{
+					if (result.isFirstGacha)
 					{
 						commonTutorialSignal.Dispatch("close_gacha");
 					}
-					isFirstGacha = false;
+					result.isFirstGacha = false;
 				});
-
 			}
         }
 
@@ -517,13 +560,13 @@
         /// items as the character lists. Example: a character with 5 items counts as complete once
         /// the mini and all 5 items are owned.
         /// </summary>
-        private void RefreshScorePanel()
-        {
-            ICharacterInfo character = characterInfoList.GetCharacterByID(avatarID);
-            List<int> items = user.avatarData.GetItemIDOfAvatar(avatarID);
+        private void RefreshScorePanel(GachaResult result)
+        {
+            ICharacterInfo character = characterInfoList.GetCharacterByID(result.avatarID);
+            List<int> items = user.avatarData.GetItemIDOfAvatar(result.avatarID);
             bool isAvatarGotFully = user.miniLevelData.isMapMiniGot(character.miniChar) && character.getItemsID().Count == items.Count;
             bool hasEnoughCredits = user.gachaData.gachaCredit >= 100;
-            view.RefreshAvatarScorePanel(isNewItem, isNewAvatar, hasEnoughCredits, isAvatarGotFully);
+            view.RefreshAvatarScorePanel(result.isNewItem, result.isNewAvatar, hasEnoughCredits, isAvatarGotFully);
         }
 
         private void OnCancel()
@@ -624,18 +667,7 @@
             view.progressDelta = 0;
             view.progressTotal = 0;
 
-            isNewItem = user.gachaData.IsNewItem(id);
-            user.gachaData.AddGachaItemOfPool(user.gachaData.currentGachaPoolID, id);
-
-            IAvatarItem avatarItem = avatarItemDic.GetAvatarItemByID(id);
-            avatarID = avatarItem.GetAvatarID();
-            CaculateScoreUp(avatarID, view.oldScoreLevel);
-
-            OnRefreshAvatar("idle");
-
-            avatarItem.item_des = localizationService.GetText(avatarItem.item_des_key);
-            isNewAvatar = IsGachaNewAvatar(avatarItem.GetAvatarID());
-            string itemName = localizationService.GetText("gacha_get_new", avatarItem.item_name);
+            GachaResult result = GrantItem(id);
 
             updateGachaData.Dispatch();
             CaculateScoreUp(avatarID, view.newScoreLevel);
@@ -645,18 +677,9 @@
                 uiState.avatarState.getNewAvatarID = avatarID;
                 
             }
-            if (!isNewItem)
-            {
-                view.RefreshGachaEnd(true, avatarItem, itemName, false, avatarID, avatarItem.item_des,string.Empty, null);
-            }
-            else
-            {
-                IThemeLevel themeLevel = themeLevelList.getThemeByID(characterInfoList.GetCharacterByID(avatarItem.GetAvatarID()).themeID);
-                themeLevel.themeName = localizationService.GetText(themeLevel.themeName_key);
-                view.RefreshGachaEnd(false, avatarItem, itemName, isNewAvatar, avatarID, avatarItem.item_des, themeLevel.themeName,null);
-            }
+            PresentResult(result);
             saveUserdata.Dispatch(false);
-            RefreshScorePanel();
+            RefreshScorePanel(result);
         }
 
         private void CheckHasNewItem()
